When a configuration enables more SvCB entries under SVIn than the packet can describe, we still build a packet and report success. The entry count travels in one byte and the length in two, so 256 enabled entries are announced as 0, and an oversized body gets a length far below its real size. The receiver is then handed a header that contradicts the data. Such a configuration should be refused, with a message telling the user which limit was exceeded and by how much. Every configuration that fits today must give exactly the same bytes.

The packet announces two sizes about itself: how many entries it carries and how many bytes follow the length. Both are written into fixed-width fields, and neither value is compared with its field first. btSVCBCount is a byte that grows by one per successful record, and the length is stk.Count cast straight to UInt16. The comment above the count even says that 256 entries would wrap to 0, so the weakness is known but not dealt with.

The cause is plain integer narrowing. In C# an increment on a byte and a cast to UInt16 both drop the high bits silently unless the project is built with overflow checking, which I assume it is not. No exception appears, so the catch that reports other failures never gets involved, and the method runs on to stk.ToArray() as if all were well.

Take 256 enabled entries. Under the present lines the counter runs 0 to 255 and back to 0, so the byte pushed is 0x00, followed in the array by 256 records. With 300 entries it is 44. The length has the same flaw: if 70000 bytes are on the stack when it is taken, the cast gives 4464. Under the new lines the first two cases stop before a single record is built, the message names 256 or 300 against a limit of 255, and the result is false with arrData still null. The third stops just before the length is pushed, naming 70000 against 65535.

I do not want to widen either field. The receiving side parses a fixed layout, and a two-byte count would break every receiver that reads the present one. Clamping the count to 255 is no better, because the header would still disagree with the records, and dropping the surplus entries would quietly leave streams unreceived that the user has enabled. Splitting the configuration over several packets would need the receiver to merge them, and nothing here suggests it does. Refusing is the only outcome that is honest with the user and leaves the format alone.

The count can be known before any record is built, so that is where I check it. The selected elements are now a lazy sequence, and I turn it into a list so that its Count can be read without running the query a second time. The reversal stays in the same expression, so the records are pushed in the same order as before. The expression also stays where it is, so a missing SVIn element still throws at that point and is still reported by the catch, as the comment there says. With the list capped at 255, the byte counter cannot wrap, and I can leave its type and the loop as they are.

The length is different, because it depends on what each record pushes. The record contains an identifier string, and I do not want to recompute its encoded size outside the code that writes it. By the time the MAC is on the stack, stk.Count is exactly the number that goes into the length field, so checking it there is both simple and exact. The cost is that an oversized body is assembled and then thrown away, which hardly matters for an error path. Within 255 entries this needs unusually long identifiers, but the failure is the same kind of silent lie, so it deserves the same treatment.

The boundaries have to be inclusive. Exactly 255 entries fit in the byte and are sent as 0xFF today, and that must go on working even though 0xFF is also the value that precedes the count. Likewise 65535 bytes fit in the length, while 65536 would be written as 0. Zero enabled entries are below both limits and still give a packet with a count of 0, as now. I take the limits from Byte.MaxValue and UInt16.MaxValue so that each is tied to the type of its field.

The user needs to know what to change, so a general failure text is not enough. The two checks share one small method that shows an error box in the same Russian wording style and with the same caption, and each supplies its own sentence with the actual number and the allowed one. The message is shown once, because the method returns false right after it instead of throwing into the catch.

What a caller notices is that an oversized configuration now gives false and a null array where it used to give true and a damaged one. The method already returns false when a record cannot be built, so callers probably handle that result; it is still worth checking that none of them ignores it and uses the array anyway. The comment about wrapping to 0 becomes false and has to say why the byte is now sufficient, and the description at the top should mention the limits too.

A test should pin the count at 255 and 256: the first gives true and a count byte of 0xFF, the second gives false and null. A second pair should sit on either side of 65535 bytes, most easily reached with one entry whose identifier is very long. A small configuration of two or three entries should be compared byte for byte with the present output, to show that the format and the record order have not moved. Since the error is a modal box, such tests need some way to dismiss it or have to be run by hand.

@@ -4,6 +4,8 @@
  * returns the most recently pushed byte first. The resulting array therefore reads in forward
  * order: the 0x0A30 value, the length, the MAC, 0xFF, the entry count, then one record per entry.
  * Elements are reversed before pushing so the records keep document order.
+ * The entry count takes one byte and the length takes two. A configuration that exceeds either
+ * field is refused with a message, because a truncated value would contradict the records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     class SvInPackets : BasePacket
     {
+        // The entry count is sent as a single byte.
+        private const int MaxSvCBCount = Byte.MaxValue;
+
+        // The length is sent as a UInt16 and covers everything that follows it.
+        private const int MaxDataLength = UInt16.MaxValue;
+
         public SvInPackets(XDocument XDoc, string MAC) : base(MAC, false)
         {
             rootXElement = XDoc.Root;
@@ -53,6 +61,30 @@
             }
         }
 
+        // Tells the user which limit of the packet the configuration exceeds.
+        private void ShowLimitError(string strReason)
+        {
+            MessageBox.Show("Пакет для приема SV потока не сформирован!\n" + strReason, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Returns false, after a message, if the count does not fit into its byte.
+        private bool CheckSvCBCount(int iCount)
+        {
+            if (iCount <= MaxSvCBCount) return true;
+
+            ShowLimitError("Включено блоков SvCB: " + iCount + ", допустимо не более " + MaxSvCBCount + ".");
+            return false;
+        }
+
+        // Returns false, after a message, if the length does not fit into its two bytes.
+        private bool CheckDataLength(int iLength)
+        {
+            if (iLength <= MaxDataLength) return true;
+
+            ShowLimitError("Длина данных в байтах: " + iLength + ", допустимо не более " + MaxDataLength + ".");
+            return false;
+        }
+
         public bool GetDataArray(out byte[] arrData)
         {
             arrData = null;
@@ -63,14 +95,19 @@
                 Stack<byte> stk = new Stack<byte>();
 
                 // A missing SVIn element throws here, and the catch below reports it.
-                IEnumerable<XElement> xesvCBColl = rootXElement.Element("SVIn").XPathSelectElements("SvCB[@Enable='true']").Reverse();
+                List<XElement> xesvCBColl = rootXElement.Element("SVIn").XPathSelectElements("SvCB[@Enable='true']").Reverse().ToList();
+
+                // Checked before any record is built, so btSVCBCount cannot wrap in the loop.
+                if (!CheckSvCBCount(xesvCBColl.Count)) return false;
+
                 foreach (XElement xesvCB in xesvCBColl)
                 {
                     // One failing entry aborts the whole packet and leaves arrData null.
                     if (AddSVCBPacket(xesvCB, ref stk)) btSVCBCount++;
                     else return false;
                 }
-                // The count is a single byte, so 256 entries would wrap to 0.
+                // The count is a single byte; the check above guarantees that it holds the
+                // real number of records.
                 stk.Push(btSVCBCount);
                 stk.Push(0xFF);
 
@@ -78,6 +115,9 @@
                 PushToStack.PushMAC(compMAC, ref stk);
                 // The stack count here equals the number of bytes that follow the length in the
                 // final array: the MAC, 0xFF, the count and every record.
+                // It is checked first, because the cast would silently drop the high bits.
+                if (!CheckDataLength(stk.Count)) return false;
+
                 PushToStack.Push((UInt16)stk.Count, ref stk, false);
                 PushToStack.Push(0x0A30, ref stk, false);
 
